PlayerState keeps resources and actions as unsigned counters, but it only accepts finished totals for them. Whoever applies a cost has to subtract first, and a cost even one larger than the holding silently becomes a balance of about four billion, which the state stores as if it were real. Income past the top of the range wraps to a tiny balance in the same way. The state should be able to apply costs and gains to both counters itself, refuse loudly when the result does not fit, and tell whether a combined cost is affordable. Setting an exact total must work as before.

PlayerState holds `resources` and `actions` as `uint`, and the only methods that move either one are `withResources` and `withActions`. Both take the final number and put it straight into a new value. That is fine for setting a total, for example at the start of a turn, but most changes to these counters in a turn game are probably relative: a unit costs something, a move uses up an action, a mine yields income.

For a relative change, the type leaves the arithmetic to whoever calls it, and that arithmetic is unsigned. Plain C# subtraction on `uint` does not fail on underflow unless checked arithmetic has been switched on, which I assume is not the case here. Take a player with 3 resources and a cost of 5. Written against the present methods, that is `state.withResources(state.resources - 5)`. The subtraction gives 4294967294, and `withResources` stores it without complaint. The player who could not pay is now the richest one on the map.

The cause sits in the shape of these methods and not in any one formula. By the time `withResources` receives 4294967294, the fact that it came from an overspend is gone, because it is a perfectly valid `uint`. No check inside `withResources` can tell a wrapped total from an intended one without inventing an upper limit, and nothing here justifies such a limit. The check has to happen while the held amount and the cost are still separate numbers, and the state is the place that knows the held amount.

So I let the state apply the cost. `withResourcesSpent` and `withActionsSpent` take the amount to pay, compare it with what is held, and only then subtract. With 3 resources and a cost of 5, the new call throws an `InvalidOperationException` saying "Can't spend 5 resources, the player has only 3!". With 5 resources and a cost of 3 it returns a state with 2, exactly what the manual subtraction gives today. Both end in the existing `withResources` and `withActions`, so every other field is carried over in the way it already is.

I considered clamping at zero. It avoids the huge balance, but it lets a player buy something worth 5 with only 3 in hand, which swaps one silent mistake for another. Changing the two existing methods to accept signed numbers is no better: a caller that rightly passes a `uint` would stop compiling, and values in the upper half of the range would no longer fit in an `int`. Throwing keeps the fault at the place where the cost was not checked, and because the struct is immutable, the state the caller started from is untouched when that happens.

Throwing is only reasonable if there is an easy way to ask first. An action in the game may well cost both resources and action points, so `canAfford` takes the two costs together and answers for both. With 5 resources and 1 action, a cost of 5 and 1 is affordable, while 5 and 2 is not. The comparison is inclusive, since spending everything down to zero is legitimate, and it agrees with the check in the spending helper, which refuses only when the cost is strictly greater than the holding.

The upper end has the same flaw in mirror image. Holding 4294967295 and adding 1 with plain arithmetic gives 0, so the present methods would accept a bankrupt player after an income. That is far less likely in play than an overspend, but the gain methods cost little once the pattern exists, and leaving them out would make half of each counter's changes safe and half not. The helper tests `income > uint.MaxValue - held` before adding. That subtraction cannot itself wrap, because `held` never exceeds the maximum.

The two checks live in private static helpers, `subtract` and `add`, which take the counter name so the message says whether resources or actions ran out. The names come from `nameof`, so they follow the fields if those are ever renamed. `InvalidOperationException` lives in `System`, so nothing beyond the base library is needed for it. I also put the warning about unsigned arithmetic on the fields themselves, since that is where somebody about to write a subtraction will look, and bring the header comment in line.

Existing callers see no difference: `withResources` and `withActions` keep their signatures and results, and the fields keep their types and order. GameST holds the player's state as an `IRxRef<PlayerState>`, and that is unaffected too. What still has to be checked is which call sites compute totals by hand; those gain the protection only once they move to the new methods, and that is separate work.

Tests should pin the boundaries. Spending exactly the held amount gives zero, spending one more throws, and spending zero from zero returns an equal state. Gaining up to `uint.MaxValue` succeeds and one past it throws. `canAfford` needs a case where only the resources fall short and one where only the actions do. Each successful call should also be compared with the equivalent `withResources` or `withActions` call, which proves that the population and both flags survive.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of one player's resources, actions, population, end-turn toggle and active
  * flag. Each with method copies every field and swaps exactly one, so updates build a new value
- * instead of mutating; GameST feeds such functions to updatePlayer. Equality covers all five
+ * instead of mutating; GameST feeds such functions to updatePlayer. Resources and actions are
+ * unsigned, so costs and income are best applied with the Spent and Gained methods, which throw
+ * where plain uint arithmetic would wrap around. Equality covers all five
  * fields, and the nested comparer repeats those rules. No == operator is declared, so comparisons
  * go through Equals or the comparer.
  */
@@ -16,7 +18,14 @@
     /// </summary>
 
     struct PlayerState : IEquatable<PlayerState> {
+      /// <summary>
+      /// Unsigned: subtracting more than is held wraps around to a huge value. Use
+      /// withResourcesSpent and withResourcesGained for relative changes.
+      /// </summary>
       public readonly uint resources;
+      /// <summary>
+      /// Unsigned like resources. Use withActionsSpent and withActionsGained for relative changes.
+      /// </summary>
       public readonly uint actions;
       public readonly ValueWithStorage population;
       public readonly bool toggledEndTurn;
@@ -90,8 +99,28 @@
 
       public PlayerState withResources(uint resources) => 
         new PlayerState(resources, actions, population, toggledEndTurn, isActive);
+      /// <summary>
+      /// Takes the cost off the held resources. Throws if the player holds less than the cost.
+      /// </summary>
+      public PlayerState withResourcesSpent(uint cost) =>
+        withResources(subtract(resources, cost, nameof(resources)));
+      /// <summary>
+      /// Adds the income to the held resources. Throws if the sum does not fit into uint.
+      /// </summary>
+      public PlayerState withResourcesGained(uint income) =>
+        withResources(add(resources, income, nameof(resources)));
       public PlayerState withActions(uint actions) => 
         new PlayerState(resources, actions, population, toggledEndTurn, isActive);
+      /// <summary>
+      /// Takes the cost off the held actions. Throws if the player holds less than the cost.
+      /// </summary>
+      public PlayerState withActionsSpent(uint cost) =>
+        withActions(subtract(actions, cost, nameof(actions)));
+      /// <summary>
+      /// Adds the income to the held actions. Throws if the sum does not fit into uint.
+      /// </summary>
+      public PlayerState withActionsGained(uint income) =>
+        withActions(add(actions, income, nameof(actions)));
       /// <summary>
       /// The argument replaces the whole population value.
       /// </summary>
@@ -102,6 +131,27 @@
       public PlayerState withIsActive(bool isActive) =>
         new PlayerState(resources, actions, population, toggledEndTurn, isActive);
 
+      /// <summary>
+      /// True if both costs can be spent without either counter running out.
+      /// </summary>
+      public bool canAfford(uint resourceCost, uint actionCost) =>
+        resourceCost <= resources && actionCost <= actions;
+
+      private static uint subtract(uint held, uint cost, string counter) {
+        if (cost > held) throw new InvalidOperationException(
+          $"Can't spend {cost} {counter}, the player has only {held}!"
+        );
+        return held - cost;
+      }
+
+      private static uint add(uint held, uint income, string counter) {
+        // Compared by subtraction, because held + income could already have wrapped.
+        if (income > uint.MaxValue - held) throw new InvalidOperationException(
+          $"Can't gain {income} {counter}, the player already has {held}!"
+        );
+        return held + income;
+      }
+
       public override string ToString() => 
         $"PlayerState[resources: {resources}, actions: {actions}, population: {population}, toggledEndTurn: {toggledEndTurn}, isActive:{isActive}]";
     }
